Saving the reward table or the find-jiang shop table with a malformed hot update destroys the saved file. The file is emptied before the update is read, so values that stop partway through a row, or a missing time entry, leave an empty table on disk and sometimes half-changed records in memory. An update like that should be refused as a whole, with the records and the existing file left as they were. Values ending in an incomplete row should raise an ArgumentException, even when that last row's id is not loaded. Well-formed updates must save exactly what they save today.

Both save methods do their work in a risky order. Each one resolves the path, opens a FileStream with FileMode.Create and closes it at once, which leaves an empty file on disk. Only after that do they create an XmlTextWriter on the same path, write the items start tag and call the update method. Whatever the table held before is gone before anyone has looked at whether the incoming HotUpTableRequest can be applied.

The update methods are where things can go wrong. UpdateDataRewardTable reads vValue as flat groups of four ints and steps through it by four, bounded only by i < info.vValue.Length. That bound guarantees that the first int of a group exists, and says nothing about the three after it. UpdateDataJiangShopTable has the same shape with pairs and a step of two. A short final group for a loaded id therefore runs past the end of the array.

The time entry is a second way to fail. Both update methods read info.vTime[0] as soon as vValue is non-empty, and the comment on the reward one admits that vTime must then hold at least one entry. If it does not, the exception arrives before any record changes, but still after the file has been emptied. So even the milder failure costs the whole saved table.

Take a concrete reward update of {101, 5, 0} with reward 101 loaded. Today the file is truncated, Time goes to the writer, the group starting at index 0 is entered, and the fourth int would sit at index 3 of an array of length 3. That is an index out of range. The first amounts have probably been assigned to the record by then, so memory holds a mix of new and old values while the disk holds nothing useful.

The exception also skips writer.Close(), since nothing around these calls would run it on the way out. The text already given to the writer probably never leaves its buffer, and the handle stays open until it is finalised. A quick second attempt to save the same table could then fail on a sharing violation, even with a good update. Fixing only the array bound would leave that ordering hazard in place for the time entry.

What I want is that the request is judged first, the records are changed second, and the file is touched last. I put the judging into one private helper, CheckHotUpRequest, which takes the group size. It returns null when there is nothing to apply, throws an ArgumentException when the length is not a multiple of the group size, and otherwise returns the Time text. Reading vTime[0] there means that a missing entry still raises whatever it raises now, just before any harm is done.

I considered simply skipping an incomplete last group. It would avoid the crash, but the file would then be stamped with the new Time although part of the update was dropped. If that stamp is later used to decide whether the table is current, which seems likely but still has to be checked, the missing values might never be asked for again. Refusing the whole update is the more honest answer, and it leaves the old stamp beside the old data.

Refusing has one side effect that I accept knowingly. A trailing partial group whose id is not loaded is skipped today without an error, because the ContainsKey test fails before the rest of the group is read. For the shop table, {3, 200, 7} with row 7 unknown saves fine now. Under the new check 3 is not a multiple of 2, so it is refused. Whether a broken array is accepted should not depend on which ids happen to be in memory, and the task says so openly.

The exception type changes for the short-array case, from an index error to an ArgumentException carrying the count and the group size. For {101, 5, 0} the message reads that vValue holds 3 ints, which is not a multiple of 4. I prefer this to logging and returning quietly, since a failing save already reaches the caller as an exception and code after the call should not carry on as if the table had been stored. CTableManage calls SaveRewardJiangTable for "Data/gacha"; whether it catches anything around that call is worth a look.

With Time returned by the helper, the update methods no longer need a writer at all. They lose that parameter and only change records, while the save methods write the attribute themselves straight after the items start tag, which is the only moment it can still be written. The null test on the returned text matches the condition the update methods already use, so a null request or an empty vValue still produces items without a Time attribute.

For the output, I build the XML in a MemoryStream and hand the finished bytes to File.WriteAllBytes after the writer has closed. That way a failure while composing any row also leaves the old file alone. The null encoding is kept, and XmlTextWriter treats it the same for a stream as for a path, as UTF-8 without a byte order mark, so the bytes for a good update stay identical. ToArray on a MemoryStream is allowed after the stream has been closed, so closing the writer first is safe and makes sure everything is flushed.

A temporary file swapped into place would go further and also cover a disk error halfway through the write. I leave that out: it needs different handling depending on whether the target already exists, and it introduces a second path whose location I would have to justify. The remaining window is one write of finished bytes, which is far smaller than the present one. If that write does fail, the records keep the new values, as they do today.

A well-formed update has to come out unchanged. For the shop table, {3, 200} with row 3 loaded gives a length of 2, which passes the check. Row 3's cost becomes 200, items carries Time, and the rows follow in the same order with the same elements, because the loops that write them are untouched. The reward table behaves the same way for {101, 5, 0, 2}, setting the three amounts to 5, 0 and 2.

A test should load a small table, save it once, and then save again with {101, 5, 0}. It should expect an ArgumentException, the file's bytes unchanged and reward 101's amounts as they were. The same belongs on the shop table with {3, 200, 7}, once with row 7 loaded and once without. A non-empty vValue with an empty vTime should leave both file and records alone, and a good update should be compared byte for byte with what the present code writes. Saving a good update right after a refused one would show that no file handle is left behind.

@@ -178,17 +178,37 @@
     }
 
     /// <summary>
+    /// Checks a hot update before any record or file is changed by it. nGroupSize is the number of
+    /// ints packed per row. Returns the update's Time text, or null when there are no values to
+    /// apply. Values that stop inside a group are refused with an ArgumentException. Example: 3
+    /// ints with a group size of 4 are refused, 8 ints are accepted.
+    /// </summary>
+    private static string CheckHotUpRequest(HotUpTableRequest info, int nGroupSize)
+    {
+        if (info == null || info.vValue == null || info.vValue.Length == 0)
+        {
+            return null;
+        }
+        if (info.vValue.Length % nGroupSize != 0)
+        {
+            throw new ArgumentException("vValue holds " + info.vValue.Length
+                + " ints, which is not a multiple of " + nGroupSize);
+        }
+        // When vValue is non-empty, vTime must hold at least one entry. Reading it here makes a
+        // missing entry fail before anything has changed.
+        return info.vTime[0].ToString();
+    }
+
+    /// <summary>
     /// vValue is read as flat groups of four ints: id, GiftNum, GiftNum2, GiftNum3. Example: {101,
     /// 5, 0, 2} sets reward 101's three amounts to 5, 0 and 2. Ids not already loaded are skipped,
-    /// so no new rows are added. When vValue is non-empty, vTime must hold at least one entry.
-    /// </summary>
-    private void UpdateDataRewardTable(HotUpTableRequest info, XmlTextWriter writer)
+    /// so no new rows are added. CheckHotUpRequest must have accepted info first, so every group
+    /// is complete.
+    /// </summary>
+    private void UpdateDataRewardTable(HotUpTableRequest info)
     {
         if (null != info && info.vValue != null && info.vValue.Length > 0)
         {
-            // An attribute can only be written while the start tag is still open, so this must run
-            // before any child element of items.
-            writer.WriteAttributeString("Time", info.vTime[0].ToString());
             for (int i = 0; i < info.vValue.Length; i=i+4)
             {
                 if (this.m_dicRewardList.ContainsKey(info.vValue[i]))
@@ -208,19 +228,25 @@
     public void SaveRewardTable(string strFileName, HotUpTableRequest infoRequest)
     {
         string strFilePath = CTableManage.GetTableMng().GetNewDataPath(strFileName);
-        // FileMode.Create creates or truncates the file before the writer reopens it by path.
-        FileStream stream = new FileStream(strFilePath, FileMode.Create);
-        stream.Close();
+        // A refused update throws here, while the records and the existing file are still intact.
+        string strTime = CheckHotUpRequest(infoRequest, 4);
+        // Changes the in-memory records, so the rows written below already carry the new amounts.
+        UpdateDataRewardTable(infoRequest);
+
+        // The whole table is built in memory; the file is not touched until the XML is complete.
         // A null encoding makes XmlTextWriter write UTF-8, and no XML declaration is emitted
         // because WriteStartDocument is never called.
-        XmlTextWriter writer = new XmlTextWriter(strFilePath, null);
+        MemoryStream stream = new MemoryStream();
+        XmlTextWriter writer = new XmlTextWriter(stream, null);
 
         //写入头和页面信息
         writer.WriteStartElement("items");
-
-        // Runs right after the root start so Time lands on items. It also changes the in-memory
-        // records, so the rows written below already carry the new amounts.
-        UpdateDataRewardTable(infoRequest, writer);
+        // An attribute can only be written while the start tag is still open, so this must run
+        // before any child element of items.
+        if (strTime != null)
+        {
+            writer.WriteAttributeString("Time", strTime);
+        }
 
         // Keys are copied first, and rows are written in dictionary enumeration order.
         List<int> keys = new List<int>(m_dicRewardList.Keys);
@@ -263,8 +289,10 @@
         }
 
         writer.WriteEndElement();
-        // Closes the root element and releases the file.
+        // Flushes the XML into the memory stream, whose bytes stay readable after closing.
         writer.Close();
+        // Creates the file or replaces its content in one go.
+        File.WriteAllBytes(strFilePath, stream.ToArray());
     }
     private void AddRewardInfo(GameRewardInfo di)
     {
@@ -422,13 +450,13 @@
     }
     /// <summary>
     /// vValue is read as pairs of row id and PayNum. Example: {3, 200} sets row 3's cost to 200.
-    /// Unknown ids are skipped.
-    /// </summary>
-    private void UpdateDataJiangShopTable(HotUpTableRequest info, XmlTextWriter writer)
+    /// Unknown ids are skipped. CheckHotUpRequest must have accepted info first, so every pair is
+    /// complete.
+    /// </summary>
+    private void UpdateDataJiangShopTable(HotUpTableRequest info)
     {
         if (null != info && info.vValue != null && info.vValue.Length > 0)
         {
-            writer.WriteAttributeString("Time", info.vTime[0].ToString());
             for (int i = 0; i < info.vValue.Length; i = i + 2)
             {
                 if (this.m_DicRewardFindJiang.ContainsKey(info.vValue[i]))
@@ -445,16 +473,20 @@
     //保存寻将商店数据表
     public void SaveRewardJiangTable(string strFileName, HotUpTableRequest infoRequest)
     {
-        // Uses the same create-then-rewrite steps as SaveRewardTable, so UpdateDataJiangShopTable
-        // must again come first to place Time on items.
+        // Uses the same steps as SaveRewardTable: check the update, apply it to the records, build
+        // the XML in memory, and only then write the file.
         string strFilePath = CTableManage.GetTableMng().GetNewDataPath(strFileName);
-        FileStream stream = new FileStream(strFilePath, FileMode.Create);
-        stream.Close();
-        XmlTextWriter writer = new XmlTextWriter(strFilePath, null);
+        string strTime = CheckHotUpRequest(infoRequest, 2);
+        UpdateDataJiangShopTable(infoRequest);
+
+        MemoryStream stream = new MemoryStream();
+        XmlTextWriter writer = new XmlTextWriter(stream, null);
         //写入头和页面信息
         writer.WriteStartElement("items");
-
-        UpdateDataJiangShopTable(infoRequest, writer);
+        if (strTime != null)
+        {
+            writer.WriteAttributeString("Time", strTime);
+        }
 
         List<int> keys = new List<int>(DicRewardFindJiang.Keys);
         for (int i = 0; i < keys.Count; i++)
@@ -471,6 +503,7 @@
 
         writer.WriteEndElement();
         writer.Close();
+        File.WriteAllBytes(strFilePath, stream.ToArray());
     }
 
     public CGameFindJiang GetRewardFindJiang(EJiangType type, EJiangNum num = 0)
